When someone tries to find a booking with the email, booking reference or airport missing, the bookings page gives them nothing to read, so they can't tell what to correct. Each of the three inputs should show a short, clearly noticeable message when it is flagged as missing.

The form already has a label for each of the three inputs, and each label's visibility is bound to MissingEmail, MissingReference or MissingAirport. The signalling is therefore in place, but the labels are created as bare Label objects with no Text, and the only thing bound on them is IsVisible. When a flag turns true, the page reveals a label with nothing in it. The cause is purely the missing content, not the binding.

Take an empty email with MissingEmail true. Under the present lines the label becomes visible with a null Text, so the user sees no explanation. With the text set, the same state shows "Enter a valid email address" in red. With MissingAirport true, the airport label goes from blank to "Select an airport". When a flag is false its label stays hidden exactly as now, because the IsVisible bindings are untouched.

I set the text where each label is built instead of binding it to the page model. The model exposes a flag per field, which is all the view needs to choose whether to show a fixed message, and a bound text would need new model members for no gain. Reusing the error label is also possible, but one shared message would not point at the field to correct. For email I word it as a valid address, since the flag probably also covers a malformed entry; that wording is right for both cases. Red sets the messages apart from ordinary labels, while the text itself carries the meaning for anyone who cannot rely on colour.

The strings are literal English. If the app keeps its wording in resources, these three should move there, which still has to be checked. A test should set each flag in turn on a binding context and pin down that the matching label is visible with non-empty text, that the other two stay hidden, and that clearing the flag hides it again.

@@ -50,7 +50,11 @@
 			emailLayout.SetBinding(IsVisibleProperty, nameof(MyParkingsPageModel.ShowFindParking));
 			var emailEntry = new Entry { Keyboard = Keyboard.Email };
 			emailEntry.SetBinding(Entry.TextProperty, nameof(MyParkingsPageModel.UserEmail));
-			var missingEmailLabel = new Label();
+			var missingEmailLabel = new Label
+			{
+				Text = "Enter a valid email address",
+				TextColor = Color.Red
+			};
 			missingEmailLabel.SetBinding(IsVisibleProperty, nameof(MyParkingsPageModel.MissingEmail));
 			emailLayout.Children.Add(emailEntry);
 			emailLayout.Children.Add(missingEmailLabel);
@@ -59,14 +63,22 @@
 			referenceLayout.SetBinding(IsVisibleProperty, nameof(MyParkingsPageModel.ShowFindParking));
 			var referenceEntry = new Entry();
 			referenceEntry.SetBinding(Entry.TextProperty, nameof(MyParkingsPageModel.BookingReference));
-			var missingReferenceLabel = new Label();
+			var missingReferenceLabel = new Label
+			{
+				Text = "Enter your booking reference",
+				TextColor = Color.Red
+			};
 			missingReferenceLabel.SetBinding(IsVisibleProperty, nameof(MyParkingsPageModel.MissingReference));
 			referenceLayout.Children.Add(referenceEntry);
 			referenceLayout.Children.Add(missingReferenceLabel);
 
 			var airportLayout = new StackLayout();
 			airportLayout.SetBinding(IsVisibleProperty, nameof(MyParkingsPageModel.ShowFindParking));
-			var missingAirportLabel = new Label();
+			var missingAirportLabel = new Label
+			{
+				Text = "Select an airport",
+				TextColor = Color.Red
+			};
 			missingAirportLabel.SetBinding(IsVisibleProperty, nameof(MyParkingsPageModel.MissingAirport));
 			var airportLabel = new Label();
 			airportLabel.SetBinding(Label.TextProperty, nameof(MyParkingsPageModel.SelectedAirportName));
